The AG format's record table is written out by hand, one field at a time. Nine record types (03, 04 and 23 to 29) repeat the same three opening fields. The two payment records, 32 and 82, repeat an identical eight-field layout and differ in only three details.

Any correction to one of those shared fields has to be made in up to nine places, and a missed copy would quietly make one record type validate differently from the rest.

I want each shared layout defined once, with each record type stating only what is specific to it. Every resulting definition must stay exactly as it is today: field order, positions, formats, validators, counts, count types, sums and dictionary keys.

The static constructor of FileDefinitionAG fills RecordDefs with twelve record definitions. It builds each one inline: it constructs a SimpleRecordDefinition, then calls AddFieldDefinition once per field, then registers a sum field (or, for 01, a context pair), then adds the definition under its two-character key.

Records 03, 04 and 23 to 29 all begin with the same three lines. Posttyp sits at 1–2 with numValidate. "Betalningsmottagarens bankgironummer" sits at 3–12, trimming leading zeros, with bgValidator. "Betalarnummer/bankgironummer" sits at 13–28, trimming leading zeros, with numValidate. Each of these records is also created with RecCountType.NoCount.

Records 32 and 82 repeat all eight field definitions line for line. Only three things differ between them: the count type (Payment1 versus Payment2), the validator on Periodkod (NumericRangeValidation versus PeriodKodValidation, both with 0 and 8), and the sum name their Belopp feeds ("Krediteringar" versus "Debiteringar").

That is roughly forty lines that exist only as copies. The risk is concrete. If the position of the payer number or the validator on the payee bankgiro field ever needs to change, the change has to land in nine records. Nothing would flag a record that was missed. It would simply keep accepting or rejecting lines differently from its siblings.

The layout of the two payment records is even more fragile. Their Betalningsdag field builds a fresh Or of dateValidate and a StringValidation for "GENAST  " in each copy. The comments explaining that padding, and the gap at position 15, live beside only one of the two copies.

I want the shared parts to exist once, and each record type to state only what is specific to it. The first shared part is the three-field opening of the mandate and change records. The second is the full payment layout.

For the opening, I add a static CreatePayerRecord(recordType, fieldCount). It constructs a NoCount SimpleRecordDefinition with the given type and count, adds the three fields in the current order with the current formats and validators, and returns the definition. Each caller then adds its own extra fields and keeps its own AddFieldDefToSum and RecordDefs.Add lines exactly as they are.

I deliberately do not fold the sum registration and the dictionary insert into that helper. The sum names vary: "Makulering av medgivanden", "Inlägg av medgivanden" and "Makuleringar och ändringar". Keeping those two lines inline leaves the per-record differences visible where the record is defined.

For the payment layout, I add a static AddPaymentRecord. It takes the record type, the count type, the Periodkod field and the sum name. It builds all eight fields in the current order, registers Belopp under the sum name, and adds the definition under the record type, so the key and the definition's type cannot drift apart.

Passing the whole Periodkod field, rather than only its validator, keeps the helper free of any assumption about a common validator base type. FieldDefinitionBase is already what AddFieldDefinition accepts, because the constructor passes a FieldDefinitionBase variable to it for Bankgironummer.

One more option would be factory methods for the smaller repeated fields, such as Angiven betalningsdag, Ny betalningsdag and the trimmed Referens. Each of those is a single line that is the same in every record and differs only in which fields accompany it. Hiding them behind more helpers would make the per-record blocks harder to read against the format description without removing much risk, so I leave them inline.

The helpers are static methods, and they need the validators and the shared "0" StaticValueField. Those are locals of the static constructor today, so I move them to static readonly fields of the class under the same names. Because the names stay the same, the record 01 block and every remaining inline line compile unchanged.

Static field initializers run immediately before the static constructor body, so the fields are ready before RecordDefs is filled. The validators are still created once and shared, exactly as the comments describe. Their constructors probably have no side effects that would care about running a moment earlier.

FileValidator triggers the static constructor by constructing a FileDefinitionAG in its static array, and that happens exactly as before. The local beloppFld is no longer needed in the constructor, because the only records that used it now go through AddPaymentRecord.

The comment above record 01 currently says that the number passed to the constructor equals the count of AddFieldDefinition calls that follow. That is no longer literally true for records built through a helper, so I reword it to say that the number is the total number of fields the definition ends up with, counting those a helper adds.

The comment on 32 and 82 also has to change to say that the shared layout is built in one place. The GENAST padding note and the position-15 note move into AddPaymentRecord, next to the fields they describe.

For the edge cases, the field counts must still match. Record 03 is CreatePayerRecord("03", 3) with nothing added, giving three fields against a count of 3, the same as now. Record 25 is CreatePayerRecord("25", 7) followed by Angiven betalningsdag, Belopp, Transaktionskod and Referens, giving 3 + 4 = 7 in the same order as today. Record 29 is 3 + 5 = 8. Record 04 is 3 + 4 = 7.

Take a line starting with "32". Today GetRecordType returns a Payment1 definition with Posttyp, Betalningsdag, Periodkod (NumericRangeValidation 0–8), Antal, Betalarnummer at 16–31, Belopp at 32–43, the payee bankgiro at 44–53 and Referens at 54–69, with Belopp summed into "Krediteringar". After the rewrite it returns a definition with the same eight fields in the same order, the same count type and the same sum.

For a line starting with "82", the only difference remains PeriodKodValidation on Periodkod, Payment2 and "Debiteringar". A line starting with "99" still finds no key, and the as cast still yields null.

GetRecordType, CanIdentify, ValidateFile and the dictionary's initial size of 12 are untouched, and there are still twelve keys: 01, 03, 04, 32, 82 and 23 through 29.

A test should pin the table down record by record. For each key, it should check the field names, start and end positions, formats, count type and the registered sum name. The most valuable check is that every record's declared field count equals the number of fields actually added. That check would catch a helper and a caller disagreeing, which is the new way this code could go wrong.

@@ -43,6 +43,19 @@
 		/// </summary>
 		static System.Collections.Specialized.HybridDictionary RecordDefs;
 
+		// Each validator instance is reused across many fields and record types. They are
+		// static fields so the helpers below share the same instances as the static constructor.
+		static readonly NumericValidation numValidate = new NumericValidation();
+		static readonly DateValidation dateValidate = new DateValidation();
+		static readonly StringValidation stringValidate = new StringValidation();
+		static readonly Modulo10Validation bgValidator = new Modulo10Validation();
+		static readonly NumericOrEmptyValidation numericOrEmptyValidation = new NumericOrEmptyValidation();
+		/// <summary>
+		/// One shared instance with the value "0". Every record type here that has no amount
+		/// field (03, 04 and 23 to 29) registers it as its sum field.
+		/// </summary>
+		static readonly StaticValueField staticValueField = new StaticValueField("0");
+
 		/// <summary>
 		/// A static constructor runs once, before the class is first used, so the table is complete
 		/// before any GetRecordType call.
@@ -53,19 +66,10 @@
 
 			SimpleRecordDefinition recordDef;
 			FieldDefinitionBase fieldDef;
-			FieldDefinitionBase beloppFld;
-			// One shared instance with the value "0". Every record type here that has no amount
-			// field (03, 04 and 23 to 29) registers it as its sum field.
-			StaticValueField staticValueField = new StaticValueField("0");
-			// Each validator instance is reused across many fields and record types.
-			NumericValidation numValidate = new NumericValidation();
-			DateValidation dateValidate = new DateValidation();
-			StringValidation stringValidate = new StringValidation();
-			Modulo10Validation bgValidator = new Modulo10Validation();
-			NumericOrEmptyValidation numericOrEmptyValidation = new NumericOrEmptyValidation();
-
-			// In every definition in this file, the number passed here equals the count of
-			// AddFieldDefinition calls that follow (5 here). Field positions are 1-based and
+
+			// In every definition in this file, the number passed to the constructor equals the
+			// total number of fields the definition ends up with, counting those a helper adds
+			// (5 here, all added directly below). Field positions are 1-based and
 			// inclusive: CanIdentify reads field 11–18 as Substring(10, 8).
 			recordDef = new SimpleRecordDefinition("01", 5, RecordDefinitionBase.RecCountType.StartRec);
 			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
@@ -84,19 +88,15 @@
 			recordDef.SetContextDef(fieldDef, new StaticValueField("SEK"));
 			RecordDefs.Add("01", recordDef);
 
-			recordDef = new SimpleRecordDefinition("03", 3, RecordDefinitionBase.RecCountType.NoCount);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
+			// Records 03, 04 and 23 to 29 all open with the same three fields, which
+			// CreatePayerRecord adds; the count passed to it includes them.
+			recordDef = CreatePayerRecord("03", 3);
 			// Record 03 has no amount, so the shared "0" field is registered under "Makulering av
 			// medgivanden".
 			recordDef.AddFieldDefToSum(staticValueField, "Makulering av medgivanden");
 			RecordDefs.Add("03", recordDef);
 
-			recordDef = new SimpleRecordDefinition("04", 7, RecordDefinitionBase.RecCountType.NoCount);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
+			recordDef = CreatePayerRecord("04", 7);
 			// An empty bank account number passes; otherwise it must be numeric.
 			recordDef.AddFieldDefinition(new FixedLengthField(29, 44, "Betalarens bankkontonnummer", FixedLengthField.FieldFormat.TrimLeadingZeros, new OrEmptyValidation(numValidate)));
 			recordDef.AddFieldDefinition(new FixedLengthField(45, 56, "Betalarens personnummer", FixedLengthField.FieldFormat.None, new OrEmptyValidation(new PersonNrValidation())));
@@ -106,64 +106,33 @@
 			recordDef.AddFieldDefToSum(staticValueField, "Inlägg av medgivanden");
 			RecordDefs.Add("04", recordDef);
 
-			// Records 32 and 82 share the same field layout. They differ in their count type
-			// (Payment1 here, Payment2 for 82), their Periodkod validator and the sum name their
-			// Belopp feeds.
-			recordDef = new SimpleRecordDefinition("32", 8, RecordDefinitionBase.RecCountType.Payment1);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			// Accepts either a date or the literal "GENAST  ", which is padded with two spaces to
-			// fill the 8 positions 3–10.
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 10, "Betalningsdag", FixedLengthField.FieldFormat.TrimBlanks, new Or(dateValidate, new StringValidation(new string[]{"GENAST  "}))));
+			// Records 32 and 82 share the same field layout, which AddPaymentRecord builds. They
+			// differ in their count type (Payment1 here, Payment2 for 82), their Periodkod
+			// validator and the sum their Belopp feeds: "Krediteringar" here, "Debiteringar"
+			// for 82.
 			// A single character at position 11, checked against the range 0 to 8.
-			recordDef.AddFieldDefinition(new FixedLengthField(11, 11, "Periodkod", FixedLengthField.FieldFormat.TrimLeadingZeros, new NumericRangeValidation(0, 8)));
-			recordDef.AddFieldDefinition(new FixedLengthField(12, 14, "Antal", FixedLengthField.FieldFormat.TrimLeadingZeros, numericOrEmptyValidation));
-			// Position 15 belongs to no field: Antal ends at 14 and this field starts at 16.
-			recordDef.AddFieldDefinition(new FixedLengthField(16, 31, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
-			beloppFld= new FixedLengthField(32, 43, "Belopp", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate);
-			recordDef.AddFieldDefinition(beloppFld);
-			recordDef.AddFieldDefinition(new FixedLengthField(44, 53, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(54, 69, "Referens", FixedLengthField.FieldFormat.TrimLeadingZeros, stringValidate));
-			// This record's Belopp adds to "Krediteringar"; record 82's Belopp adds to
-			// "Debiteringar".
-			recordDef.AddFieldDefToSum(beloppFld, "Krediteringar");
-			RecordDefs.Add("32", recordDef);
-
-			recordDef = new SimpleRecordDefinition("82", 8, RecordDefinitionBase.RecCountType.Payment2);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 10, "Betalningsdag", FixedLengthField.FieldFormat.TrimBlanks, new Or(dateValidate, new StringValidation(new string[]{"GENAST  "}))));
+			AddPaymentRecord("32", RecordDefinitionBase.RecCountType.Payment1,
+				new FixedLengthField(11, 11, "Periodkod", FixedLengthField.FieldFormat.TrimLeadingZeros, new NumericRangeValidation(0, 8)),
+				"Krediteringar");
+
 			// PeriodKodValidation fails with "PeriodKodError" when the text is not numeric, cannot
 			// be parsed, or falls outside 0 to 8. For example, "3" passes and "9" fails.
-			recordDef.AddFieldDefinition(new FixedLengthField(11, 11, "Periodkod", FixedLengthField.FieldFormat.TrimLeadingZeros, new PeriodKodValidation(0, 8)));
-			recordDef.AddFieldDefinition(new FixedLengthField(12, 14, "Antal", FixedLengthField.FieldFormat.TrimLeadingZeros, numericOrEmptyValidation));
-			recordDef.AddFieldDefinition(new FixedLengthField(16, 31, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
-			beloppFld = new FixedLengthField(32, 43, "Belopp", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate);
-			recordDef.AddFieldDefinition(beloppFld);
-			recordDef.AddFieldDefinition(new FixedLengthField(44, 53, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(54, 69, "Referens", FixedLengthField.FieldFormat.TrimLeadingZeros, stringValidate));
-			recordDef.AddFieldDefToSum(beloppFld, "Debiteringar");
-			RecordDefs.Add("82", recordDef);
+			AddPaymentRecord("82", RecordDefinitionBase.RecCountType.Payment2,
+				new FixedLengthField(11, 11, "Periodkod", FixedLengthField.FieldFormat.TrimLeadingZeros, new PeriodKodValidation(0, 8)),
+				"Debiteringar");
 
 			// Records 23 to 29 are all NoCount and all register the shared "0" field under the
 			// same name, "Makuleringar och ändringar".
-			recordDef = new SimpleRecordDefinition("23", 3, RecordDefinitionBase.RecCountType.NoCount);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
+			recordDef = CreatePayerRecord("23", 3);
 			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
 			RecordDefs.Add("23", recordDef);
 
-			recordDef = new SimpleRecordDefinition("24", 4, RecordDefinitionBase.RecCountType.NoCount);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
+			recordDef = CreatePayerRecord("24", 4);
 			recordDef.AddFieldDefinition(new FixedLengthField(29, 36, "Angiven betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
 			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
 			RecordDefs.Add("24", recordDef);
 
-			recordDef = new SimpleRecordDefinition("25", 7, RecordDefinitionBase.RecCountType.NoCount);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
+			recordDef = CreatePayerRecord("25", 7);
 			recordDef.AddFieldDefinition(new FixedLengthField(29, 36, "Angiven betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
 			recordDef.AddFieldDefinition(new FixedLengthField(37, 48, "Belopp", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
 			// Accepts only "32" or "82", the type codes of the two payment records defined above.
@@ -174,49 +143,76 @@
 			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
 			RecordDefs.Add("25", recordDef);
 
-			recordDef = new SimpleRecordDefinition("26", 5, RecordDefinitionBase.RecCountType.NoCount);
+			recordDef = CreatePayerRecord("26", 5);
+			// Record 26 has no Angiven betalningsdag, so positions 29–50 belong to no field here.
+			recordDef.AddFieldDefinition(new FixedLengthField(51, 58, "Ny betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(new FixedLengthField(59, 74, "Referens", FixedLengthField.FieldFormat.TrimBlanks, stringValidate));
+			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
+			RecordDefs.Add("26", recordDef);
+
+			recordDef = CreatePayerRecord("27", 6);
+			recordDef.AddFieldDefinition(new FixedLengthField(29, 36, "Angiven betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(new FixedLengthField(51, 58, "Ny betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(new FixedLengthField(59, 74, "Referens", FixedLengthField.FieldFormat.TrimBlanks, stringValidate));
+			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
+			RecordDefs.Add("27", recordDef);
+
+			recordDef = CreatePayerRecord("28", 6);
+			recordDef.AddFieldDefinition(new FixedLengthField(29, 36, "Angiven betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(new FixedLengthField(51, 58, "Ny betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(new FixedLengthField(59, 74, "Referens", FixedLengthField.FieldFormat.TrimBlanks, stringValidate));
+			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
+			RecordDefs.Add("28", recordDef);
+
+			// Record 29 combines record 25's amount and transaction code with record 27's new
+			// payment date, giving 8 fields.
+			recordDef = CreatePayerRecord("29", 8);
+			recordDef.AddFieldDefinition(new FixedLengthField(29, 36, "Angiven betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(new FixedLengthField(37, 48, "Belopp", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
+			recordDef.AddFieldDefinition(new FixedLengthField(49, 50, "Transaktionskod", FixedLengthField.FieldFormat.TrimLeadingZeros, new StringValidation(new string[] { "32", "82" })));
+			recordDef.AddFieldDefinition(new FixedLengthField(51, 58, "Ny betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
+			recordDef.AddFieldDefinition(new FixedLengthField(59, 74, "Referens", FixedLengthField.FieldFormat.TrimBlanks, stringValidate));
+			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
+			RecordDefs.Add("29", recordDef);
+		}
+
+		/// <summary>
+		/// Creates a NoCount record definition of the given type and adds the three fields that
+		/// open every mandate and change record (03, 04 and 23 to 29): Posttyp at 1–2, the payee's
+		/// bankgiro number at 3–12 and the payer number at 13–28. The caller adds the fields
+		/// specific to the type, so fieldCount is the total including these three.
+		/// </summary>
+		static SimpleRecordDefinition CreatePayerRecord(string recordType, int fieldCount)
+		{
+			SimpleRecordDefinition recordDef = new SimpleRecordDefinition(recordType, fieldCount, RecordDefinitionBase.RecCountType.NoCount);
 			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
 			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
 			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
-			// Record 26 has no Angiven betalningsdag, so positions 29–50 belong to no field here.
-			recordDef.AddFieldDefinition(new FixedLengthField(51, 58, "Ny betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(59, 74, "Referens", FixedLengthField.FieldFormat.TrimBlanks, stringValidate));
-			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
-			RecordDefs.Add("26", recordDef);
-
-			recordDef = new SimpleRecordDefinition("27", 6, RecordDefinitionBase.RecCountType.NoCount);
+			return recordDef;
+		}
+
+		/// <summary>
+		/// Builds a payment record (32 or 82) with the eight fields both share, using periodKodFld
+		/// as the third field, registers its Belopp under sumName and adds the definition to the
+		/// table under recordType.
+		/// </summary>
+		static void AddPaymentRecord(string recordType, RecordDefinitionBase.RecCountType countType, FieldDefinitionBase periodKodFld, string sumName)
+		{
+			SimpleRecordDefinition recordDef = new SimpleRecordDefinition(recordType, 8, countType);
 			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(29, 36, "Angiven betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(51, 58, "Ny betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(59, 74, "Referens", FixedLengthField.FieldFormat.TrimBlanks, stringValidate));
-			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
-			RecordDefs.Add("27", recordDef);
-
-			recordDef= new SimpleRecordDefinition("28", 6, RecordDefinitionBase.RecCountType.NoCount);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(29, 36, "Angiven betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(51, 58, "Ny betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(59, 74, "Referens", FixedLengthField.FieldFormat.TrimBlanks, stringValidate));
-			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
-			RecordDefs.Add("28", recordDef);
-
-			// Record 29 combines record 25's amount and transaction code with record 27's new
-			// payment date, giving 8 fields.
-			recordDef = new SimpleRecordDefinition("29", 8, RecordDefinitionBase.RecCountType.NoCount);
-			recordDef.AddFieldDefinition(new FixedLengthField(1, 2, "Posttyp", FixedLengthField.FieldFormat.None, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(3, 12, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
-			recordDef.AddFieldDefinition(new FixedLengthField(13, 28, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(29, 36, "Angiven betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(37, 48, "Belopp", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(49, 50, "Transaktionskod", FixedLengthField.FieldFormat.TrimLeadingZeros, new StringValidation(new string[] { "32", "82" })));
-			recordDef.AddFieldDefinition(new FixedLengthField(51, 58, "Ny betalningsdag", FixedLengthField.FieldFormat.None, dateValidate));
-			recordDef.AddFieldDefinition(new FixedLengthField(59, 74, "Referens", FixedLengthField.FieldFormat.TrimBlanks, stringValidate));
-			recordDef.AddFieldDefToSum(staticValueField, "Makuleringar och ändringar");
-			RecordDefs.Add("29", recordDef);
+			// Accepts either a date or the literal "GENAST  ", which is padded with two spaces to
+			// fill the 8 positions 3–10.
+			recordDef.AddFieldDefinition(new FixedLengthField(3, 10, "Betalningsdag", FixedLengthField.FieldFormat.TrimBlanks, new Or(dateValidate, new StringValidation(new string[]{"GENAST  "}))));
+			recordDef.AddFieldDefinition(periodKodFld);
+			recordDef.AddFieldDefinition(new FixedLengthField(12, 14, "Antal", FixedLengthField.FieldFormat.TrimLeadingZeros, numericOrEmptyValidation));
+			// Position 15 belongs to no field: Antal ends at 14 and this field starts at 16.
+			recordDef.AddFieldDefinition(new FixedLengthField(16, 31, "Betalarnummer/bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate));
+			FieldDefinitionBase beloppFld = new FixedLengthField(32, 43, "Belopp", FixedLengthField.FieldFormat.TrimLeadingZeros, numValidate);
+			recordDef.AddFieldDefinition(beloppFld);
+			recordDef.AddFieldDefinition(new FixedLengthField(44, 53, "Betalningsmottagarens bankgironummer", FixedLengthField.FieldFormat.TrimLeadingZeros, bgValidator));
+			recordDef.AddFieldDefinition(new FixedLengthField(54, 69, "Referens", FixedLengthField.FieldFormat.TrimLeadingZeros, stringValidate));
+			recordDef.AddFieldDefToSum(beloppFld, sumName);
+			RecordDefs.Add(recordType, recordDef);
 		}
 
 		/// <summary>
